A frog that has picked a small slime or magma cube as prey never lets go of it while that prey stays available. If the prey sits in a pit, behind a wall or far away, the frog keeps heading for it indefinitely, and a pregnant frog never gets round to its spawn. Frogs should abandon prey that gets too far away, stays out of sight or cannot be approached, return to their other goals at once, and leave that prey alone for a while unless it comes within striking distance. Ordinary successful hunts should work as before.

In TickFrog the prey is held in a.tongueTarget. I find only two ways out of it in these lines: the target becomes unavailable, or the tongue strike reaches tick 7 and clears it. Everything between picking a target and striking it is assumed to succeed, and nothing measures whether the frog is getting anywhere.

That assumption matters because of how goals are chosen. The chain tests a.tongueTarget first, and pregnancy, the breeding partner and the player with food all hang off it as else branches. As long as a target is set, none of the others can run. One unreachable slime therefore costs the frog its whole behaviour, including the search for water that a pregnant frog depends on.

The mismatch between noticing and striking makes this easy to hit. Selection asks for a visible size-1 cube within 10 blocks, while the strike needs the prey within 1.75 blocks and in sight. A slime seen across a gap passes the first test and may never pass the second. The sight check at selection is also made only once, so prey that slips behind a wall or is carried a long way off stays the target.

I want three separate reasons to give up, because they describe different failures. Distance beyond 16 blocks ends the chase immediately, which leaves 6 blocks of slack over the noticing range. Sixty consecutive ticks without line of sight ends it, and so do 100 ticks in which the gap has not shrunk by at least half a block. A plain time limit on the chase would be simpler, but it would also cut off a frog that is steadily closing in.

Progress is measured against the closest distance reached so far, and not against the previous tick. A frog bobbing back and forth in front of a ledge would look as though it were advancing on half its ticks if I compared neighbouring ticks. With the best distance as the reference, only a real gain of half a block resets the stall counter.

Dropping the target is not enough on its own. Selection runs again on every tenth tick, and the slime in the pit is probably still the nearest visible candidate, so the frog would pick it straight back up. The frog has to remember whom it gave up on, so each abandoned prey is left out for 400 ticks. More than one entry is needed, since two slimes in the same pit would otherwise take turns.

There is one case where ignoring prey would look silly: the slime hops out and lands beside the frog. I let an avoided prey be selected again when it is already within tongue reach and visible. The strike condition is the same test, so such a pick turns into a strike on the same tick and cannot start another long chase. To keep the two from drifting apart, the reach test lives in one place, with the 3.0625 limit unchanged.

The memory has to be per frog. Fields on Actor would be the obvious home, but the class is declared elsewhere and I want this change to stay with the frog code. A plain dictionary keyed by Actor would need clearing whenever a frog is removed. ConditionalWeakTable avoids that, because its keys are weak and the hunting state can be collected along with the frog. It costs one extra using directive.

I count ticks with integers that the frog code steps itself, and do not store values of a.age. TickFrog is entered from the per-tick amphibian handling for each frog, so one step per call is the right clock. The avoided entries count down at the top of the method, ahead of the early return used while the tongue is out, so a strike on one slime does not freeze the timers for another.

Stale counters need care. When a.tongueTarget is null at the start of a tick, the remembered prey is cleared, so a new target begins with fresh counters even if it is the same slime as before. That covers a prey that survives a strike and one that is picked again after its 400 ticks. If the target is swapped directly by some other code, the mismatch with the remembered prey also restarts the counters.

The decision to give up sits between target selection and the goal chain. Placing it inside the prey branch would waste the tick, since the else branches would already have been skipped. Ahead of the chain, a pregnant frog can start its water search on the very tick it lets the slime go. Prey in reach is checked before anything else, so a frog that closes in on what would be the hundredth stalled tick still strikes.

Take a pregnant frog that is stuck 3 blocks from a visible slime in a pit. Today the squared distance of 9 is not below 3.0625, so it does not strike, and every later tick repeats that result. With the new rules the stall counter reads 1 on the first tick of such a chase and 100 on the hundredth, where the target is dropped and the pregnancy branch runs. For a slime 1.5 blocks away and in sight, 2.25 is below 3.0625 both before and after, so the strike is the same.

The price is a little more sight testing. The strike used to test visibility only once the prey was near, and now a chasing frog tests it on every tick to keep the hidden counter. That applies only to frogs with a target, so I accept it. The limit of 60 hidden ticks can also end a long detour around a wall that might have worked. I prefer that to an endless chase, and the frog may try again after the avoidance runs out.

Tests should pin the boundaries. Prey held at a constant visible 3 blocks is kept for 99 ticks and dropped on the hundredth; hidden prey is dropped after 60 ticks in a row, but a single sighting at tick 59 starts that count over. Prey beyond 16 blocks goes at once. An abandoned slime is not chosen from 5 blocks away during the 400 ticks, yet is struck if it turns up 1 block away on a selection tick. A second, reachable slime should still be hunted meanwhile.

@@ -6,11 +6,13 @@
  * lose one egg per trample until the last one removes the block. TickElementalMob dispatches by
  * mob id. Cube mobs use SelectElementalTarget and the Definition rebuilt by SetCubeSize for their
  * size, speed and contact damage, while damage to a blaze or wither skeleton sets retaliation
- * targets.
+ * targets. Frogs hunt size-1 cube mobs with their tongue, and FrogHunt remembers how each chase is
+ * going so that a frog can give up on prey it fails to reach.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SchoolMinecraft;
 using UnityEngine;
 public sealed partial class MinecraftEntityWorld : MonoBehaviour
@@ -88,6 +90,45 @@
         if(a.definition.id=="minecraft:axolotl"){baby.amphibianVariant=UnityEngine.Random.Range(0,1200)==0?4:UnityEngine.Random.value<.5f?a.amphibianVariant:other.amphibianVariant;baby.health.PersistenceRequired=true;}
         if(a.definition.id=="minecraft:nautilus")baby.mountTamed=a.mountTamed;
     }
+    // Prey is noticed within 10 blocks, so this leaves 6 blocks of slack before distance alone ends
+    // a chase.
+    const float FrogLoseRange=16f;
+    // The gap to the prey must shrink by this many blocks to count as progress.
+    const float FrogProgress=.5f;
+    // Ticks without progress, and consecutive ticks without line of sight, that end a chase.
+    const int FrogStallLimit=100;
+    const int FrogHiddenLimit=60;
+    // How long abandoned prey is left alone.
+    const int FrogAvoidTicks=400;
+    /// <summary>
+    /// One frog's memory of its current chase and of the prey it recently gave up on.
+    /// </summary>
+    sealed class FrogHunt{
+        public MinecraftNpcHealth prey;
+        // The smallest gap in blocks that counted as progress in this chase.
+        public float closest;
+        public int stalledTicks;
+        public int hiddenTicks;
+        // Maps abandoned prey to the ticks left before it may be chased again.
+        public readonly Dictionary<MinecraftNpcHealth,int> avoided=new();
+        public void Begin(MinecraftNpcHealth next,float distance){
+            prey=next;
+            closest=distance;
+            stalledTicks=0;
+            hiddenTicks=0;
+        }
+        public void TickAvoided(){
+            if(avoided.Count==0)return;
+            // The keys are copied first because the loop changes the dictionary.
+            foreach(MinecraftNpcHealth skipped in avoided.Keys.ToList()){
+                int left=avoided[skipped]-1;
+                if(left>0)avoided[skipped]=left;
+                else avoided.Remove(skipped);
+            }
+        }
+    }
+    // Weak keys let a frog's memory be collected together with the removed frog.
+    readonly ConditionalWeakTable<Actor,FrogHunt> frogHunts=new();
     /// <summary>
     /// A turtle more than 9 blocks from home (81 squared) returns home before it tries to lay.
     /// </summary>
@@ -119,6 +160,10 @@
         float scale=motor.unitsPerBlock;Vector3 feet=a.health.FeetPosition;
         // A target that has become unavailable is cleared before any tongue logic reads it.
         if(a.tongueCooldown>0)a.tongueCooldown--;if(a.hopDelay>0)a.hopDelay--;if(a.tongueTarget!=null&&!a.tongueTarget.IsAvailable)a.tongueTarget=null;
+        // Without a target there is no chase, so the next one always starts with fresh counters.
+        FrogHunt hunt=frogHunts.GetValue(a,_=>new FrogHunt());
+        hunt.TickAvoided();
+        if(a.tongueTarget==null)hunt.prey=null;
         // The tongue runs for ticks 1 to 10 and keeps the frog in place. Damage lands on tick 7.
         if(a.tongueTicks>0){a.tongueTicks++;a.Goal="tongue";
             // A killed magma cube drops a froglight chosen by the frog's variant (1 pearlescent, 2
@@ -128,13 +173,19 @@
             // After tick 10 the tongue resets and a 20-tick cooldown starts.
             if(a.tongueTicks>10){a.tongueTicks=0;a.tongueCooldown=20;}Move(a,Vector3.zero,0,false);return;}
         // Every 10 ticks, an idle frog targets the nearest visible size-1 slime or magma cube
-        // within 10 blocks.
-        if(a.tongueTarget==null&&a.age%10==0&&a.tongueCooldown==0){var slime=actors.Where(n=>IsCubeMob(n.definition.id)&&n.CubeSize==1&&n.health.IsAvailable&&(n.health.FeetPosition-feet).sqrMagnitude<100f*scale*scale&&Visible(a,n.health.HitBounds.center)).OrderBy(n=>(n.health.FeetPosition-feet).sqrMagnitude).FirstOrDefault();a.tongueTarget=slime?.health;}
+        // within 10 blocks. Prey it recently gave up on is left out unless the tongue can reach it.
+        if(a.tongueTarget==null&&a.age%10==0&&a.tongueCooldown==0){var slime=actors.Where(n=>IsCubeMob(n.definition.id)&&n.CubeSize==1&&n.health.IsAvailable&&(n.health.FeetPosition-feet).sqrMagnitude<100f*scale*scale&&FrogMayHunt(a,hunt,n.health)&&Visible(a,n.health.HitBounds.center)).OrderBy(n=>(n.health.FeetPosition-feet).sqrMagnitude).FirstOrDefault();a.tongueTarget=slime?.health;}
+        // A hopeless chase ends before the goals are checked, so the frog takes up its next goal on
+        // the same tick.
+        if(a.tongueTarget!=null&&!KeepFrogChase(a,hunt)){
+            hunt.avoided[a.tongueTarget]=FrogAvoidTicks;
+            a.tongueTarget=null;
+        }
         Vector3 destination=wet?SwimDestination(a):a.wander;float speed=.5f;a.Goal=wet?"frog_swim":"frog_walk";
         // Goals are checked in order: tongue prey, water for spawn, breeding partner, a player
-        // holding food, then wandering. The tongue fires within 1.75 blocks (3.0625 is 1.75
-        // squared) and pushes the prey 0.75 blocks toward the frog.
-        if(a.tongueTarget!=null){destination=a.tongueTarget.FeetPosition;speed=2f;if((destination-feet).sqrMagnitude<3.0625f*scale*scale&&Visible(a,a.tongueTarget.HitBounds.center)){a.tongueTicks=1;a.tongueTarget.Push(motor.ToBlocks((feet-destination).normalized*.75f*scale));Sound(a,"tongue");return;}}
+        // holding food, then wandering. The tongue fires as soon as the prey is in reach and pushes
+        // it 0.75 blocks toward the frog.
+        if(a.tongueTarget!=null){destination=a.tongueTarget.FeetPosition;speed=2f;if(InTongueReach(a,a.tongueTarget)){a.tongueTicks=1;a.tongueTarget.Push(motor.ToBlocks((feet-destination).normalized*.75f*scale));Sound(a,"tongue");return;}}
         else if(a.pregnant){if(a.age-a.waterSearchTick>=40){a.pregnancyWater=FindNearbyWater(a,8);a.waterSearchTick=a.age;}if(a.pregnancyWater.HasValue){destination=a.pregnancyWater.Value;if((destination-feet).sqrMagnitude<4f*scale*scale){Vector3Int cell=MinecraftBlockWorld.WorldCell(a.pregnancyWater.Value)+Vector3Int.up;if(GetComponent<MinecraftBlockWorld>().PlaceFromFalling(cell,"minecraft:frogspawn")){a.pregnant=false;Sound(a,"lay_spawn");}}}}
         else if(a.animalLoveTicks>0&&AnimalBreedGoal(a,out _)&&a.animalPartner!=null){destination=a.animalPartner.health.FeetPosition;speed=1f;}
         else{if(!manager.isSpectator&&HoldsAmphibianFood(a)&&(transform.position-feet).sqrMagnitude<100f*scale*scale){destination=transform.position;speed=1.25f;if((destination-feet).sqrMagnitude<4f*scale*scale)destination=feet;}
@@ -146,6 +197,38 @@
         else{delta=Direction(a,destination);if(a.grounded&&a.hopDelay==0&&delta.sqrMagnitude>0&&a.age%20==0){a.vertical=.55f;a.vx=delta.x*.6f;a.vz=delta.z*.6f;a.grounded=false;a.hopDelay=UnityEngine.Random.Range(100,141);a.frogJumpStart=a.age;Sound(a,"long_jump");}Move(a,delta,.15f*speed,false);}
         // Half of every 160th tick plays an ambient sound.
         if(a.age%160==0&&UnityEngine.Random.value<.5f)Sound(a,"ambient");
+    }
+    /// <summary>
+    /// The tongue reaches visible prey within 1.75 blocks (3.0625 is 1.75 squared).
+    /// </summary>
+    bool InTongueReach(Actor a,MinecraftNpcHealth prey){
+        float scale=motor.unitsPerBlock;
+        return (prey.FeetPosition-a.health.FeetPosition).sqrMagnitude<3.0625f*scale*scale&&Visible(a,prey.HitBounds.center);
+    }
+    /// <summary>
+    /// Abandoned prey is fair game again once its time is up, or earlier if it can be struck now.
+    /// </summary>
+    bool FrogMayHunt(Actor a,FrogHunt hunt,MinecraftNpcHealth prey)=>!hunt.avoided.ContainsKey(prey)||InTongueReach(a,prey);
+    /// <summary>
+    /// Advances the chase counters by one tick and returns false when the frog should give up: the
+    /// prey is too far away, has been hidden for too long, or is not getting any closer.
+    /// </summary>
+    bool KeepFrogChase(Actor a,FrogHunt hunt){
+        MinecraftNpcHealth prey=a.tongueTarget;
+        // Prey that can be struck on this tick is never abandoned.
+        if(InTongueReach(a,prey))return true;
+        float distance=Vector3.Distance(prey.FeetPosition,a.health.FeetPosition)/motor.unitsPerBlock;
+        if(hunt.prey!=prey)hunt.Begin(prey,distance);
+        if(distance>FrogLoseRange)return false;
+        // Progress is measured from the closest approach, so moving back and forth does not count.
+        if(distance<=hunt.closest-FrogProgress){
+            hunt.closest=distance;
+            hunt.stalledTicks=0;
+        }
+        else hunt.stalledTicks++;
+        if(Visible(a,prey.HitBounds.center))hunt.hiddenTicks=0;
+        else hunt.hiddenTicks++;
+        return hunt.stalledTicks<FrogStallLimit&&hunt.hiddenTicks<FrogHiddenLimit;
     }
     public static bool IsCubeMob(string id)=>id=="minecraft:slime"||id=="minecraft:magma_cube";
     public static bool IsElementalMob(string id)=>IsCubeMob(id)||id=="minecraft:blaze"||id=="minecraft:wither_skeleton"||id=="minecraft:snow_golem";
